The reference-data tests build every request URL by hand. The "api/…/" + _auth prefix, the refused pair WrongKey + _auth.Split('/')[1], and the key/token-to-query rewrite with its take and skip tail are each repeated many times. They have already drifted: one refused search sends key=BAD instead of the WrongKey used everywhere else. Each URL shape should be spelled out once, so a change to the route or auth format touches one spot and the tests read as checks rather than string assembly. Every assertion must stay as strict as it is now.

The test class talks to the API only through URLs it builds itself, and every test builds them inline. A device-scoped list is "api/" plus a controller path, a slash, and _auth, the key/token pair the constructor keeps from SignInDevice. A record lookup puts an ID between the controller and the pair. A search action takes the same pair split into key and token query parameters, made by replacing the '/' with "&token=" and putting text, take and skip in front. A refused caller is simulated by gluing WrongKey onto the token half, _auth.Split('/')[1]. Each of these shapes is typed out wherever it is needed.

The cost shows in three places. The refused pair is computed twice in the settings test, twice in the level-lists test and once more as a local refused variable in the record-lists test. The search tail "&take=10&skip=0&key=" + _auth.Replace("/", "&token=") appears as a local query string in the searches test. It also appears again, with other in place of _auth, in the level-lists test, and in variant forms for the paging check and the api2/logs check. The plain "api/x/" + _auth prefix occurs more than thirty times.

The repetition has already let one copy drift. The vendors search that checks a wrong key sends key=BAD&token=… and builds that string by hand. Every other refusal check goes through WrongKey. Both keys are wrong, so the test still passes, but the class comment promises that a copy whose key is swapped for WrongKey is what checks refusals, and this one line does something else. If someone later tightens what a refused key looks like, this line would not follow.

I want each URL shape to exist once, as a small member next to Codes, which is already the one helper that fetches an array and projects a field. I add four members. Route(path, auth = null) returns "api/" + path + "/" + the pair, defaulting to _auth so the common DEV1 case stays short. Refused is a getter returning WrongKey + _auth.Split('/')[1]. KeyQuery(auth) returns "key=" plus the pair with '/' replaced by "&token=". SearchUrl(controller, text, take, skip, auth) assembles the search action's query string from those pieces. The bodies are block-bodied, like Employee and Level. The file uses nothing newer than lambdas and optional parameters, and I don't want to be the first to reach for expression-bodied members.

I considered making Refused a readonly field set in the constructor next to _auth. A getter keeps the derivation beside its inputs and avoids touching the constructor. The string is cheap to build. I also considered one general helper that takes a route plus a dictionary of query parameters. That would be more machinery than the file's two URL forms need, and it would make the search calls harder to read than a positional take and skip.

Route takes the auth as an optional argument rather than always using _auth. The level-lists test also calls with other (DEV2's pair), the user-token test with user, and the refusal checks with Refused. The same helper covers all of them without a second overload. Record lookups stay readable as Route("costcodes/" + costCodeId) or Route("logs/" + log.ID). The path is everything between "api/" and the pair, just as in the current concatenations.

Take "abc/xyz" as the pair. Today "api/level3/" + _auth gives "api/level3/abc/xyz", and Route("level3") gives the same string. The current refused URL "api/level3/" + WrongKey + _auth.Split('/')[1] is "api/level3/BADKEY/xyz". Route("level3", Refused) is "api/level3/" + "BADKEY/xyz" + ""; that is, "api/" + "level3" + "/" + "BADKEY/xyz". That is "api/level3/BADKEY/xyz", identical. The trailing slash on WrongKey is what makes Refused keep the key/token shape, and nothing here changes that.

For searches with the same pair, the paging check today requests "api/material/search?text=&take=2&skip=1&key=abc&token=xyz". SearchUrl("material", "", 2, 1, _auth) concatenates "api/material/search?text=", "", "&take=", 2, "&skip=", 1, "&" and KeyQuery's "key=abc&token=xyz", giving the same URL. The integers format as plain digits in concatenation. The one intended difference is the wrong-key vendors search. It now requests "…&key=BADKEY&token=xyz" instead of "…&key=BAD&token=xyz", which brings it in line with every other refusal check. The assertion is still Assert.Empty, so nothing is loosened.

The searches test's local lambda becomes a one-liner over Codes(SearchUrl(controller, text, 10, 0, _auth)). It projected the "Code" field before, and Codes already defaults to "Code". The paging check becomes Codes(SearchUrl("material", "", 2, 1, _auth)) instead of an inline Get plus Select. The string[] result compares against new[] { "M2" } exactly as the projected sequence did. The loop comparing a search by query against the search action addressed by path becomes Codes(Route(controller + "/search") + "?text=&take=1&skip=1"), which still yields "api/level1/search/abc/xyz?text=&take=1&skip=1". The api2/logs check has a different prefix, so it uses KeyQuery directly: "api2/logs?take=1&skip=1&" + KeyQuery(_auth).

Some comments describe the mechanics being moved. The level-lists comment says "Replacing '/' turns key/token into key=...&token=..."; it now has to say that the search URL splits the pair that way, since the replacement lives in KeyQuery. The searches test's comment about a "shared tail of every search URL" describes a local that no longer exists. It becomes a short note that every search there asks for the first page of ten rows as DEV1. The other comments describe data and expectations, not URL building, and stay as they are.

The Func<string, string, string[]> local stays, so the System import is still needed, as it is anyway for DateTime. Nothing outside the class relies on these members. The helpers are private, and Codes keeps its signature and behaviour.

The edge I watch is the auth ?? _auth default. A caller that passes a null pair would silently get DEV1's. No test does that: the non-default values are other, user and Refused, all non-null strings. The existing assertions pin down exactly this refactor. Every list, lookup, search and refusal check keeps its expected values and order, so a wrong URL from any helper would show up as a changed or empty result, not pass quietly.

@@ -104,10 +104,44 @@
             return _api.Get<JArray>(url).Select(x => (string)x[field]).ToArray();
         }
 
+        /// <summary>
+        /// The api route of a controller path with a key/token pair appended; the pair defaults to
+        /// DEV1's _auth.
+        /// </summary>
+        string Route(string path, string auth = null)
+        {
+            return "api/" + path + "/" + (auth ?? _auth);
+        }
+
+        /// <summary>
+        /// DEV1's token under WrongKey: the pair a refused caller sends.
+        /// </summary>
+        string Refused
+        {
+            get { return WrongKey + _auth.Split('/')[1]; }
+        }
+
+        /// <summary>
+        /// Splits a key/token pair into the key and token query parameters that search actions and
+        /// the api2 routes take.
+        /// </summary>
+        static string KeyQuery(string auth)
+        {
+            return "key=" + auth.Replace("/", "&token=");
+        }
+
+        /// <summary>
+        /// A search action's URL with the text, page and key/token pair in the query.
+        /// </summary>
+        static string SearchUrl(string controller, string text, int take, int skip, string auth)
+        {
+            return "api/" + controller + "/search?text=" + text + "&take=" + take + "&skip=" + skip + "&" + KeyQuery(auth);
+        }
+
         [Fact]
         public void SettingsAndLabelsComeFromTheDeviceRowsAndOptions()
         {
-            var settings = _api.Get<JObject>("api/settings/" + _auth);
+            var settings = _api.Get<JObject>(Route("settings"));
             // UseLevel2 and UseSignature are true because DEV1 has S rows for them; UseLevel3 has
             // none and reads false.
             Assert.True((bool)settings["UseLevel2"]);
@@ -118,7 +152,7 @@
             // Comes from the CustomSigText global option, not from the device.
             Assert.Equal("Sign here", (string)settings["SignatureText"]);
 
-            var labels = _api.Get<JObject>("api/labels/" + _auth);
+            var labels = _api.Get<JObject>(Route("labels"));
             // Level2 and Level3 take the ViewAs text of the Department and Job labels; Level4 has
             // no label row and keeps "Phase".
             Assert.Equal("Crew", (string)labels["Level2"]);
@@ -127,8 +161,8 @@
 
             // A refused key still gets a settings object and labels, but with defaults: no
             // UseLevel2 and the unrenamed "Job".
-            Assert.False((bool)_api.Get<JObject>("api/settings/" + WrongKey + _auth.Split('/')[1])["UseLevel2"]);
-            Assert.Equal("Job", (string)_api.Get<JObject>("api/labels/" + WrongKey + _auth.Split('/')[1])["Level3"]);
+            Assert.False((bool)_api.Get<JObject>(Route("settings", Refused))["UseLevel2"]);
+            Assert.Equal("Job", (string)_api.Get<JObject>(Route("labels", Refused))["Level3"]);
         }
 
         [Fact]
@@ -144,35 +178,35 @@
                 new Data_PayType_T { PayType = "REG", Description = "Regular" }, new Data_PayType_T { PayType = "OT", Description = "Overtime" });
 
             // B comes before A, so level0 is not sorted by code.
-            Assert.Equal(new[] { "B", "A" }, Codes("api/level0/" + _auth, "LevelCode"));
+            Assert.Equal(new[] { "B", "A" }, Codes(Route("level0"), "LevelCode"));
             // Only E1: E3 is in department 10 but inactive, and E2 belongs to department 20.
-            Assert.Equal(new[] { "E1" }, Codes("api/level1/" + _auth, "EmployeeID"));
-            Assert.Equal("Lee, Ann", (string)_api.Get<JArray>("api/level1/" + _auth)[0]["FullName"]);
-            Assert.Equal(new[] { "10" }, Codes("api/level2/" + _auth));
+            Assert.Equal(new[] { "E1" }, Codes(Route("level1"), "EmployeeID"));
+            Assert.Equal("Lee, Ann", (string)_api.Get<JArray>(Route("level1"))[0]["FullName"]);
+            Assert.Equal(new[] { "10" }, Codes(Route("level2")));
             // Only J1, from the J row; J2 has no row and J3 is inactive.
-            Assert.Equal(new[] { "J1" }, Codes("api/level3/" + _auth));
+            Assert.Equal(new[] { "J1" }, Codes(Route("level3")));
             // P2 belongs to J2, which DEV1 cannot see, so only P1 is returned.
-            var phase = _api.Get<JArray>("api/level4/" + _auth).Single();
+            var phase = _api.Get<JArray>(Route("level4")).Single();
             Assert.Equal("P1", (string)phase["Code"]);
             Assert.Equal("J1", (string)phase["Level3Code"]);
-            var costCode = _api.Get<JArray>("api/level5/" + _auth).Single();
+            var costCode = _api.Get<JArray>(Route("level5")).Single();
             Assert.Equal(new[] { "C1", "J1", "P1" }, new[] { (string)costCode["Code"], (string)costCode["Level3Code"], (string)costCode["Level4Code"] });
-            Assert.Equal(new[] { "L7A", "L7B" }, Codes("api/level7/" + _auth));
+            Assert.Equal(new[] { "L7A", "L7B" }, Codes(Route("level7")));
             // L7A, the row given Level7_Order 1, reports ID 1, and L7B reports -1.
-            Assert.Equal(new[] { 1, -1 }, _api.Get<JArray>("api/level7/" + _auth).Select(x => (int)x["ID"]));
-            Assert.Equal(new[] { "L8A", "L8B" }, Codes("api/level8/" + _auth));
-            Assert.Equal(new[] { "DVA", "DVB" }, Codes("api/division/" + _auth));
+            Assert.Equal(new[] { 1, -1 }, _api.Get<JArray>(Route("level7")).Select(x => (int)x["ID"]));
+            Assert.Equal(new[] { "L8A", "L8B" }, Codes(Route("level8")));
+            Assert.Equal(new[] { "DVA", "DVB" }, Codes(Route("division")));
             // Only EQ1, the equipment named by DEV1's EQUIP row; EQ2 is left out.
-            Assert.Equal(new[] { "EQ1" }, Codes("api/equipment/" + _auth, "EquipmentID"));
+            Assert.Equal(new[] { "EQ1" }, Codes(Route("equipment"), "EquipmentID"));
             // Both materials appear although DEV1 has no rows for them, with SyncAllMaterials set.
-            Assert.Equal(new[] { "M1", "M2" }, Codes("api/material/" + _auth, "InventoryID"));
-            Assert.Equal(new[] { "VA", "VB" }, Codes("api/vendors/" + _auth));
+            Assert.Equal(new[] { "M1", "M2" }, Codes(Route("material"), "InventoryID"));
+            Assert.Equal(new[] { "VA", "VB" }, Codes(Route("vendors")));
             // REG before OT, which is neither alphabetical by code nor by description.
-            Assert.Equal(new[] { "REG", "OT" }, Codes("api/paytypes/" + _auth, "PayType"));
+            Assert.Equal(new[] { "REG", "OT" }, Codes(Route("paytypes"), "PayType"));
 
             // A refused key yields empty arrays, not an error.
-            Assert.Empty(_api.Get<JArray>("api/level3/" + WrongKey + _auth.Split('/')[1]));
-            Assert.Empty(_api.Get<JArray>("api/level7/" + WrongKey + _auth.Split('/')[1]));
+            Assert.Empty(_api.Get<JArray>(Route("level3", Refused)));
+            Assert.Empty(_api.Get<JArray>(Route("level7", Refused)));
 
             // A device taking the jobs of its departments (here by JGLCode) sees their phases, and
             // with all cost codes also one that has no job or phase.
@@ -181,12 +215,12 @@
             // DEV2 signs in for E2 with a single department row for 10; Level3AllFromLevel2 gives
             // it J1 through J1's JGLCode, and Level5All lifts the cost code filter.
             var other = _api.SignInDevice(new Data_MobileDevice_T { DeviceCode = "DEV2", DeviceToken = "dev 2", EmployeeID = "E2", Level3AllFromLevel2 = true, Level4Related = true, Level5All = true });
-            Assert.Equal(new[] { "P1" }, Codes("api/level4/" + other));
+            Assert.Equal(new[] { "P1" }, Codes(Route("level4", other)));
             // C2 belongs to J2 and C3 to no job, yet both appear under Level5All.
-            Assert.Equal(new[] { "C1", "C2", "C3" }, Codes("api/level5/" + other));
-            // Replacing '/' turns key/token into key=...&token=..., the form search actions take;
+            Assert.Equal(new[] { "C1", "C2", "C3" }, Codes(Route("level5", other)));
+            // The search URL splits key/token into key=...&token=..., the form search actions take;
             // empty text matches every row.
-            Assert.Contains("C3", Codes("api/level5/search?text=&take=10&skip=0&key=" + other.Replace("/", "&token=")));
+            Assert.Contains("C3", Codes(SearchUrl("level5", "", 10, 0, other)));
         }
 
         [Fact]
@@ -195,9 +229,9 @@
             // A user sign-in for E1 rather than a device: each lookup must resolve to E1's device
             // DEV1 and return DEV1's filtered lists.
             var user = _api.SignIn("ann", "pw", "E1");
-            Assert.Equal(new[] { "J1" }, Codes("api/level3/" + user));
-            Assert.Equal(new[] { "P1" }, Codes("api/level4/" + user));
-            Assert.Equal(new[] { "C1" }, Codes("api/level5/" + user));
+            Assert.Equal(new[] { "J1" }, Codes(Route("level3", user)));
+            Assert.Equal(new[] { "P1" }, Codes(Route("level4", user)));
+            Assert.Equal(new[] { "C1" }, Codes(Route("level5", user)));
         }
 
         [Fact]
@@ -207,11 +241,8 @@
                 new Data_Division_T { DivisionCode = "DVA", Description = "alpha" }, new Data_Division_T { DivisionCode = "DVB", Description = "beta" },
                 new Data_Vendor_T { VendorID = "VA", VendorDesc = "alpha" }, new Data_Vendor_T { VendorID = "VB", VendorDesc = "beta" },
                 new Data_Level7_T { Level7 = "L7A", Level7_Desc = "alpha" }, new Data_Level7_T { Level7 = "L7B", Level7_Desc = "beta" });
-            // Shared tail of every search URL: first page of up to ten rows, with key and token as
-            // separate parameters.
-            var query = "&take=10&skip=0&key=" + _auth.Replace("/", "&token=");
-            Func<string, string, string[]> search = (controller, text) =>
-                _api.Get<JArray>("api/" + controller + "/search?text=" + text + query).Select(x => (string)x["Code"]).ToArray();
+            // Every search below asks for the first page of up to ten rows as DEV1.
+            Func<string, string, string[]> search = (controller, text) => Codes(SearchUrl(controller, text, 10, 0, _auth));
 
             // Text matches a part of a name or description, such as a last name ("Lee"), the start
             // of "Field" or "Crane", or part of "beta".
@@ -228,15 +259,14 @@
             Assert.Equal(new[] { "VB" }, search("vendors", "bet"));
             Assert.Equal(new[] { "M1", "M2" }, search("material", ""));
             // Paging over M1, M2 with skip 1 leaves only M2, even though take is 2.
-            Assert.Equal(new[] { "M2" }, _api.Get<JArray>("api/material/search?text=&take=2&skip=1&key=" + _auth.Replace("/", "&token="))
-                .Select(x => (string)x["Code"]));
+            Assert.Equal(new[] { "M2" }, Codes(SearchUrl("material", "", 2, 1, _auth)));
             // A wrong key on a search returns an empty array.
-            Assert.Empty(_api.Get<JArray>("api/vendors/search?text=&take=10&skip=0&key=BAD&token=" + _auth.Split('/')[1]));
+            Assert.Empty(_api.Get<JArray>(SearchUrl("vendors", "", 10, 0, Refused)));
 
             // A page of one after skipping one is the second item, also by the search action's name.
             foreach (var controller in new[] { "level1", "level2", "level3", "level4", "level5", "level7", "level8", "division", "equipment", "material", "vendors" })
-                Assert.Equal(search(controller, "").Skip(1).Take(1), Codes("api/" + controller + "/search/" + _auth + "?text=&take=1&skip=1"));
-            Assert.Single(_api.Get<JArray>("api/logs/1/0/" + _auth));
+                Assert.Equal(search(controller, "").Skip(1).Take(1), Codes(Route(controller + "/search") + "?text=&take=1&skip=1"));
+            Assert.Single(_api.Get<JArray>(Route("logs/1/0")));
         }
 
         [Fact]
@@ -259,43 +289,42 @@
 
             // E1 and 100, both active in department 10, in that order; E2 and the inactive E3 are
             // left out.
-            Assert.Equal(new[] { "E1", "100" }, Codes("api/employees/" + _auth, "EmployeeID"));
-            Assert.Equal("Park", (string)_api.Get<JObject>("api/employees/100/" + _auth)["LastName"]);
-            Assert.Equal(new[] { "10" }, Codes("api/departments/" + _auth, "DepartmentCode"));
+            Assert.Equal(new[] { "E1", "100" }, Codes(Route("employees"), "EmployeeID"));
+            Assert.Equal("Park", (string)_api.Get<JObject>(Route("employees/100"))["LastName"]);
+            Assert.Equal(new[] { "10" }, Codes(Route("departments"), "DepartmentCode"));
             // Department 30 is not in the device's list, yet fetching it by ID returns it.
-            Assert.Equal("Hidden", (string)_api.Get<JObject>("api/departments/" + department.DeptartmentID + "/" + _auth)["Description"]);
-            Assert.Equal(new[] { "J1" }, Codes("api/jobs/" + _auth, "JobCode"));
-            Assert.Equal(new[] { "P1" }, Codes("api/phases/" + _auth, "PhaseCode"));
-            Assert.Equal(new[] { "C1" }, Codes("api/costcodes/" + _auth, "CostCode"));
-            var costCodeId = (int)_api.Get<JArray>("api/costcodes/" + _auth)[0]["CostCodeID"];
-            Assert.Equal("C1", (string)_api.Get<JObject>("api/costcodes/" + costCodeId + "/" + _auth)["CostCode"]);
+            Assert.Equal("Hidden", (string)_api.Get<JObject>(Route("departments/" + department.DeptartmentID))["Description"]);
+            Assert.Equal(new[] { "J1" }, Codes(Route("jobs"), "JobCode"));
+            Assert.Equal(new[] { "P1" }, Codes(Route("phases"), "PhaseCode"));
+            Assert.Equal(new[] { "C1" }, Codes(Route("costcodes"), "CostCode"));
+            var costCodeId = (int)_api.Get<JArray>(Route("costcodes"))[0]["CostCodeID"];
+            Assert.Equal("C1", (string)_api.Get<JObject>(Route("costcodes/" + costCodeId))["CostCode"]);
             // WO1 (E1's) and WO2 (unassigned) are listed; WO3 belongs to E2, and WO4, though E1's,
             // is not listed.
-            Assert.Equal(new[] { "WO1", "WO2" }, Codes("api/workorders/" + _auth, "ReqNumber"));
+            Assert.Equal(new[] { "WO1", "WO2" }, Codes(Route("workorders"), "ReqNumber"));
             // Fetching by ID returns WO3 even though the list above omits it.
-            Assert.Equal("WO3", (string)_api.Get<JObject>("api/workorders/" + wo3.ReqHeaderID + "/" + _auth)["ReqNumber"]);
+            Assert.Equal("WO3", (string)_api.Get<JObject>(Route("workorders/" + wo3.ReqHeaderID))["ReqNumber"]);
             // Only the detail of WO1, a listed order; "valve" belongs to WO3.
-            Assert.Equal(new[] { "pipe" }, Codes("api/workorderdetails/" + _auth, "Item"));
+            Assert.Equal(new[] { "pipe" }, Codes(Route("workorderdetails"), "Item"));
             // The seeded logs are dated one and two years ahead so they sort before any other log
             // rows, newest first; Take(2) ignores the rest.
-            Assert.Equal(new[] { "newest", "second" }, Codes("api/logs/" + _auth, "Text").Take(2));
+            Assert.Equal(new[] { "newest", "second" }, Codes(Route("logs"), "Text").Take(2));
             // The api2 route pages with take and skip in the query: skipping one leaves "second".
-            Assert.Equal(new[] { "second" }, Codes("api2/logs?take=1&skip=1&key=" + _auth.Replace("/", "&token="), "Text"));
-            Assert.Equal("newest", (string)_api.Get<JObject>("api/logs/" + log.ID + "/" + _auth)["Text"]);
+            Assert.Equal(new[] { "second" }, Codes("api2/logs?take=1&skip=1&" + KeyQuery(_auth), "Text"));
+            Assert.Equal("newest", (string)_api.Get<JObject>(Route("logs/" + log.ID))["Text"]);
             // Only E1's assignment from yesterday is listed; E2's, ten days back, is not.
-            Assert.Equal(new[] { "E1" }, Codes("api/scheduleassignments/" + _auth, "EmployeeID"));
-
-            Assert.True(_api.Put<bool>("api/timeperiods/add/" + _auth, new TimeSup_Period_T { StartDate = new DateTime(2026, 1, 5), EndDate = new DateTime(2026, 1, 11) }));
-            Assert.True(_api.Put<bool>("api/timeperiods/add/" + _auth, new TimeSup_Period_T { StartDate = new DateTime(2026, 1, 12), EndDate = new DateTime(2026, 1, 18) }));
+            Assert.Equal(new[] { "E1" }, Codes(Route("scheduleassignments"), "EmployeeID"));
+
+            Assert.True(_api.Put<bool>(Route("timeperiods/add"), new TimeSup_Period_T { StartDate = new DateTime(2026, 1, 5), EndDate = new DateTime(2026, 1, 11) }));
+            Assert.True(_api.Put<bool>(Route("timeperiods/add"), new TimeSup_Period_T { StartDate = new DateTime(2026, 1, 12), EndDate = new DateTime(2026, 1, 18) }));
             // Periods come back newest start first: January 12, then January 5.
-            Assert.Equal(new[] { 12, 5 }, _api.Get<JArray>("api/timeperiods/" + _auth).Select(x => ((DateTime)x["StartDate"]).Day));
-
-            var refused = WrongKey + _auth.Split('/')[1];
-            Assert.Empty(_api.Get<JArray>("api/workorders/" + refused));
-            Assert.Null(_api.Get<JObject>("api/costcodes/" + costCodeId + "/" + refused));
+            Assert.Equal(new[] { 12, 5 }, _api.Get<JArray>(Route("timeperiods")).Select(x => ((DateTime)x["StartDate"]).Day));
+
+            Assert.Empty(_api.Get<JArray>(Route("workorders", Refused)));
+            Assert.Null(_api.Get<JObject>(Route("costcodes/" + costCodeId, Refused)));
             // The result is not checked; the count below shows the refused add stored nothing.
-            _api.Put<bool>("api/timeperiods/add/" + refused, new TimeSup_Period_T { StartDate = new DateTime(2026, 2, 1) });
-            Assert.Equal(2, _api.Get<JArray>("api/timeperiods/" + _auth).Count);
+            _api.Put<bool>(Route("timeperiods/add", Refused), new TimeSup_Period_T { StartDate = new DateTime(2026, 2, 1) });
+            Assert.Equal(2, _api.Get<JArray>(Route("timeperiods")).Count);
         }
     }
 }
